The tube health check wizard always opens on page id 0, and the code that creates it has no say in that. A host that has already prepared the user, or that wants to repeat a check, cannot take them straight to the running check. Let whoever constructs the wizard choose the page it opens on, by page id. Only the start and executing pages make sense as an opening page; any other id should be refused at construction with an argument-out-of-range error. Wizards constructed without a choice must keep opening on page 0.

The opening page of this wizard is fixed in one place: the FirstPage getter returns the literal 0. The class has no constructor of its own and no state besides the lazily created pageNames list, so nothing outside can influence the value. The header comment says the same thing, that FirstPage always returns 0. Meanwhile the class knows four steps, Start, Executing, Finished and Canceled, and CreatePage is handed an id for whichever one is wanted. The factory is flexible about pages, and only the entry point is rigid.

That rigidity matters when the introduction has no purpose, for instance when a host repeats a check or has done its own preparation. Such a host would have to open page 0 and then push the wizard forward itself, or wrap the provider just to answer FirstPage differently. Both are clumsy ways around a single constant, so I want the choice to live where the constant lives.

I make it a constructor argument rather than a settable property. The Wizard presumably reads FirstPage once when it begins, so a setter would invite changes that come too late and do nothing, with no sign to the caller. With a readonly field the answer is settled before any page exists and cannot drift while the wizard runs. I considered a boolean for skipping the introduction, but it would be a second vocabulary for something the provider interface already expresses as an integer page id.

The argument is an int for the same reason: CreatePage takes an int id and FirstPage returns one, so the new constructor speaks the language of the members around it. A caller who thinks in steps casts the enum value, which is the reverse of the cast the class performs on incoming ids. The price is that an int can hold anything, so the constructor has to check it.

The check is narrower than asking whether a page exists for the id. Finished and Canceled do have view models, but they report how a check ended, and opening on one of them would show an outcome for a check that never ran. I therefore accept only Start and Executing, decided in a small private method that switches over the step in the same way as the page creation. It sits right after CreatePage, so someone who introduces a new step is likely to notice both. Everything else raises ArgumentOutOfRangeException with the offending id and a message saying which pages are allowed. Failing in the constructor points at the code that made the mistake, whereas a bad id kept until later would surface somewhere inside navigation. That exception type is the reason the file needs the System namespace.

The existing way of constructing the wizard has to survive untouched. TubeHealthCheckWizardViewModel passes new TubeHealthCheckWizard() to its base constructor, and declaring any constructor removes the implicit one, so I declare a public parameterless constructor explicitly. It does not route through the checking one. The field is initialised to 0 and the default constructor leaves it there, which means the default does not depend on which numeric value Start happens to have. I would expect Start to be 0, but the old behaviour is the number, and that is what I preserve.

Some concrete values. For new TubeHealthCheckWizard(), FirstPage gives 0 under the present getter and 0 afterwards. For an argument of (int)TubeHealthCheckSteps.Executing, the present class has no constructor to accept it and FirstPage could only be 0; afterwards FirstPage returns exactly that id, and the first page requested is probably the executing one. For (int)TubeHealthCheckSteps.Finished, construction throws and no wizard object comes into being.

Page creation itself needs no change. A page is initialised with Context just before it is returned, whatever its position in the sequence, so an executing page that comes first receives the context in the same way as one reached from the start page. What still has to be checked is whether HealthCheckExecutingViewModel relies on anything the start page leaves behind beyond Context. If it does, the host that skips the introduction must supply it, and I note in the constructor's documentation that the caller takes over that preparation. PageNames stays as it is, since it starts empty and says nothing about order.

Tests should pin down four things: the default constructor yields 0, the ids of Start and Executing come back unchanged from FirstPage, the ids of Finished and Canceled throw ArgumentOutOfRangeException with firstPage as the parameter name, and an id that belongs to no step throws likewise. The comments on the header and on the getter both state that the value is always 0, so they have to be reworded together with the behaviour.

@@ -2,8 +2,10 @@
  * Page factory for the tube health check wizard. CreatePage casts the requested id to
  * TubeHealthCheckSteps, builds the matching view model for Start, Executing, Finished or Canceled,
  * and initializes it with the wizard's Context before returning it. PageNames is created empty on
- * first use and never filled here, and FirstPage always returns 0.
+ * first use and never filled here. FirstPage returns 0 unless an entry page was passed to the
+ * constructor, which accepts only Start and Executing.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.IA.WPF.Toolkit.Navigation;
 using Welbetor.IA.Rcct4.Dtm.Ui.Verification2;
@@ -12,11 +14,36 @@
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification3.ViewModel.TubeHealthCheck
 {
     /// <summary>
-    ///
+    /// Provides the pages of the tube health check wizard and the page it opens on.
     /// </summary>
     public class TubeHealthCheckWizard : BaseVerificationWizard, IWizardPageProvider
     {
         List<string> pageNames = null;
+
+        // Page id the wizard opens on. Stays 0 unless the caller chooses an entry page.
+        readonly int firstPage = 0;
+
+        /// <summary>
+        /// Creates a wizard that opens on page id 0.
+        /// </summary>
+        public TubeHealthCheckWizard()
+        {
+        }
+
+        /// <summary>
+        /// Creates a wizard that opens on the given page. A caller that skips the start page is
+        /// responsible for any preparation the user would have done there.
+        /// </summary>
+        /// <param name="firstPage">Id of the Start or the Executing step</param>
+        public TubeHealthCheckWizard(int firstPage)
+        {
+            if (!IsEntryPage(firstPage))
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage,
+                    "The wizard can only open on the Start or the Executing page.");
+            }
+            this.firstPage = firstPage;
+        }
 
         #region IWizardPageProvider
 
@@ -57,6 +84,24 @@
         }
 
         /// <summary>
+        /// Tells whether the wizard may open on the given page
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool IsEntryPage(int id)
+        {
+            switch ((TubeHealthCheckSteps)id)
+            {
+                case TubeHealthCheckSteps.Start:
+                case TubeHealthCheckSteps.Executing:
+                    return true;
+                default:
+                    // Finished and Canceled report on a check that has not run yet at this point.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// PageNames
         /// </summary>
         public IList<string> PageNames
@@ -77,9 +122,9 @@
         /// </summary>
         public int FirstPage
         {
-            // The wizard always starts at page id 0, which CreatePage casts to a
+            // Page id 0 or the entry page given to the constructor. CreatePage casts it to a
             // TubeHealthCheckSteps value.
-            get { return 0; }
+            get { return this.firstPage; }
         }
 
         #endregion
